When one row of the ActivityEventItems table cannot be turned into a record, the error that ends the listing carries nothing from this record about which table or row was being read. In a long extract that leaves nobody able to find the bad row. The failure should name the table and, where possible, the row's Id, and keep the original error as its cause. Cancellation should pass through unchanged.

ListAsync hands Parser straight to LegacyParser.ListAsync. Parser is a bare object initializer: if any of its reads throws, for example Context.Notes(), the exception leaves exactly as the helper raised it. Nothing at this level adds the table or the row. This type knows both, since the table descriptor is at hand and the row is the one Parser is looking at, so this is the right place to attach them.

I want to leave the initializer alone and put a thin step around it. Reading the Id into a local first and wrapping the initializer in a try block would also work, but it would re-indent every property for no gain. Turning ListAsync into an async iterator that counts rows is another option, but a yield cannot sit inside a try with a catch, cancellation would need extra plumbing, and a position in the stream is a poorer pointer than an Id. So ParseRow calls Parser and translates a failure, and ListAsync passes ParseRow instead. Its signature matches Parser's, so the call should bind the same way.

The Id is looked up only after a failure, so good rows cost no extra read. That second look may itself fail, either because the Id is the broken value or because the reader does not allow going back to a column. DescribeRow therefore catches its own failure and says the Id is unknown, so the first error is never hidden by a second one. OperationCanceledException is left out by the filter, because a cancelled run is not a bad row.

Take a row with Id 42 whose Notes read throws InvalidCastException with the message "Specified cast is not valid." Today Parser lets out that exception with only that text. With the new lines ParseRow throws an InvalidOperationException whose message gives the schema table name, then "row with Id '42' could not be read: Specified cast is not valid.", and whose InnerException is the original. If the Id cannot be read either, the middle part becomes "row with unknown Id". A row that parses cleanly yields the same record as before.

The visible difference for callers is the exception type: code that catches a specific reader exception from a row would now have to look at InnerException. I know that ActivityBaseAgent compares against typeof(ActivityEventItem), which this does not touch. Whether LegacyParser treats particular exception types from its parser specially still has to be checked. The header comment says ListAsync passes Parser, so it has to change too. A test should pin down the table name and Id in the message, the preserved inner exception, the unknown Id fallback, and that cancellation comes through unwrapped.

@@ -1,7 +1,8 @@
 /*
  * Reads rows of the ActivityEventItems table into ActivityEventItem records and formats them as
  * text. Parser fills the inherited audit fields, IsActive, Status and Notes from a
- * DataReaderParserContext. ListAsync passes that Parser and the table to LegacyParser.ListAsync,
+ * DataReaderParserContext. ParseRow runs Parser and, when a row cannot be read, throws an error
+ * that names the table and the row. ListAsync passes ParseRow and the table to LegacyParser.ListAsync,
  * which returns the records as an async stream. ToString and PrintMembers replace the record
  * defaults, so the text starts with the schema table name instead of the type name.
  */
@@ -41,7 +42,38 @@
         , Notes =                               Context.Notes()
         };
 
-    static public IAsyncEnumerable<ActivityEventItem> ListAsync(string ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default) => LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, ActivityEventItems._.Table, Token);
+    /// <summary>
+    /// Runs Parser and reports a failure together with the table and row it happened in. The
+    /// original error is kept as the inner exception; cancellation is passed on as it is.
+    /// </summary>
+    static private ActivityEventItem ParseRow(DataReaderParserContext Context)
+    {
+        try
+        {
+            return Parser(Context);
+        }
+        catch (Exception error) when (error is not OperationCanceledException)
+        {
+            throw new InvalidOperationException($"{ActivityEventItems._.SchemaTable} row {DescribeRow(Context)} could not be read: {error.Message}", error);
+        }
+    }
+
+    /// <summary>
+    /// Only called for a row that already failed, so a second failure must not hide the first.
+    /// </summary>
+    static private string DescribeRow(DataReaderParserContext Context)
+    {
+        try
+        {
+            return $"with Id '{Context.Id()}'";
+        }
+        catch (Exception)
+        {
+            return "with unknown Id";
+        }
+    }
+
+    static public IAsyncEnumerable<ActivityEventItem> ListAsync(string ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default) => LegacyParser.ListAsync(ConnectionString, ConnectionType, ParseRow, ActivityEventItems._.Table, Token);
 
     #region Record
     public override string ToString()
